The knowledge test checks only ever put mistakes at the end of the questionnaire, so questions 1 to 7 are never answered wrongly. A scene that always counted those as right would still pass. The 58% result also reads the same whether the percentage is rounded down or to the nearest. On top of that, only two options of question 1 are checked in the stored record. Please cover a run with mistakes in the early questions, including a percentage that shows it is rounded down, and check the stored answers of all twelve questions in each scored run.

The helper that drives the questionnaire takes a single number, rightOnes, and treats every question whose index is below it as right. Everything from that index on gets one wrong option. That makes the position of the mistakes a fixed consequence of the score: they always sit at the end. With 12 there are no mistakes, and with 7 the mistakes fall on questions 8 to 12. No value used for a scored run ever puts a wrong answer on questions 1 to 7.

That matters because the total is what these tests check. If the scene counted question 3 as right whatever was picked, a perfect run would still read 12 out of 12 and the partial run would still read 7 out of 12. Only a run that gets the early questions wrong can expose that. Passing a smaller rightOnes would help a little, but it would keep the right answers at the front, so I prefer a run that reverses the pattern: seven mistakes, then five right answers.

The percentage has a similar blind spot. Seven of twelve is 58.3%, which gives 58 whether the scene rounds down or to the nearest whole number. Five of twelve is 41.7%, where rounding down gives 41 and rounding to the nearest gives 42. The reversed run therefore settles the rounding as well, at no extra cost. Rounding down is the intended rule here, and a 42 on the results screen would be a real disagreement to look into rather than a reason to soften the expectation.

The stored record is the other thin spot. After the perfect run the test looks at Q1B and Q1A and at CorrectQuestions, so a record that mixed up or lost the picks of questions 2 to 12 would go unnoticed. After the second run it only checks that PrePost is 1. The picks are known to the helper at the moment it clicks them, so the tests have all they need to compare the whole questionnaire against the record.

To share that knowledge I want the choice of options in one place, used both for clicking and for checking. The loop currently works out its options inline, which the record check would have to repeat. Moving that choice into its own small function, with the wrong option beside it, keeps the two from drifting apart. The alternative of having the driving helper return everything it clicked would also work, but each caller would then have to carry that value along, while two small numbers describe the run completely.

The new leading-mistakes count is optional and defaults to zero, so the existing calls keep their meaning. With rightOnes 7 and no leading mistakes, index 6 still gets its key and index 7 still gets a wrong option, exactly as the present comparison decides. With rightOnes 5 and seven leading mistakes, index 6 gets its wrong option and index 7 gets its key, up to index 11. The wrong option itself stays A, or B where A is right, so question 12 still falls to B.

For the record I check only options the helper can actually click: those in the key plus the one wrong option. Each must be stored as 1 if it was picked and 0 if it was not. I leave out other letters on purpose, because the number of options a question offers is not something the key tells me, and a check on a letter that does not exist would fail for no good reason. In the partial run, question 12 should then hold Q12B as 1 and Q12A and Q12C as 0. The field names for the later questions probably follow the pattern of Q1A and Q1B, which still has to be confirmed against a real record.

The existing assertions all stay. The direct Q1B and Q1A lines overlap with the wider check, but they are readable literals that do not depend on the helper, so they guard against a mistake in the shared choice of options. For the second run I keep the PrePost check and add the count of 7 and the stored picks to the same record. CorrectQuestions can never exceed twelve, so matching on 7 or 5 cannot be satisfied by a longer number.

The reversed run belongs in its own test rather than as a third pass in the long one. That one is about the first run and the post-test following it, and a failure there should point at that sequence. A separate test starts its own run of EG_Test, waits for the record in the same way because it arrives after the results, and expects exactly one. What it pins down is the text "41% correct (5 out of 12)", the stored count of 5, and the picks of every question.

@@ -17,23 +17,47 @@
     };
 
     /// <summary>
-    /// Answers the first rightOnes questions with every option in the key. Each later question gets
-    /// one wrong option: A, or B where A is right. For example, question 12's key {0, 2} leads to
-    /// Answer_B.
+    /// Answers the whole test: the first wrongFirst questions wrongly, the next rightOnes with every
+    /// option in the key, and each later question wrongly again.
     /// </summary>
-    static void Answer(GameRun run, int rightOnes)
+    static void Answer(GameRun run, int rightOnes, int wrongFirst = 0)
     {
         // Both Start buttons are clicked, so the same path serves the first run and the second
         // one.
         run.Do("click Canvas/TestGUI/RequestFirst/Base/Start", "click Canvas/TestGUI/RequestSecond/Base/Start");
         for (int q = 0; q < Key.Length; q++)
         {
-            IEnumerable<int> options = q < rightOnes ? Key[q] : new[] { Key[q].Contains(0) ? 1 : 0 };
+            IEnumerable<int> options = Picks(q, rightOnes, wrongFirst);
             // Turns the option index into its letter: 0 gives Answer_A and 3 gives Answer_D.
             foreach (int o in options) run.Do($"click Canvas/TestGUI/Question_{q + 1}/Base/Answer_{(char)('A' + o)}");
             run.Do($"click Canvas/TestGUI/Question_{q + 1}/Base/Next");
         }
     }
+
+    /// <summary>The options Answer picks on the question with the zero-based index q.</summary>
+    static IEnumerable<int> Picks(int q, int rightOnes, int wrongFirst) =>
+        q >= wrongFirst && q < wrongFirst + rightOnes ? Key[q] : new[] { Wrong(q) };
+
+    /// <summary>
+    /// One wrong option: A, or B where A is right. For example, question 12's key {0, 2} leads to
+    /// Answer_B.
+    /// </summary>
+    static int Wrong(int q) => Key[q].Contains(0) ? 1 : 0;
+
+    /// <summary>
+    /// Checks the stored answers of every question after a run of Answer with the same numbers. Only
+    /// the options Answer can click are looked at: those in the key and the wrong one.
+    /// </summary>
+    static void AssertPicksStored(string record, int rightOnes, int wrongFirst = 0)
+    {
+        for (int q = 0; q < Key.Length; q++)
+        {
+            IEnumerable<int> picks = Picks(q, rightOnes, wrongFirst);
+            foreach (int o in Key[q].Concat(new[] { Wrong(q) }))
+                Assert.Contains($"\"Q{q + 1}{(char)('A' + o)}\":{(picks.Contains(o) ? 1 : 0)}", record);
+        }
+    }
+
     static string Result() => GameObject.Find("TestGUI/Results/Base/ResultText").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
@@ -52,6 +76,7 @@
         Assert.Contains("\"Q1B\":1", record);
         Assert.Contains("\"Q1A\":0", record);
         Assert.Contains("\"CorrectQuestions\":12", record);
+        AssertPicksStored(record, 12);
         run.Do("click Canvas/TestGUI/Results/Base/Exit");
         Assert.True(run.Printed("EG_Menu_Mobile"));
 
@@ -63,7 +88,24 @@
         Assert.Equal("58% correct (7 out of 12)", Result());
         Assert.Equal(1, PlayerPrefs.GetInt("SecondTestProposed"));
         run.Until(() => StarterTests.Records(run).Count(r => r.Contains("KnowledgeTest")) == 2);
-        Assert.Contains("\"PrePost\":1", StarterTests.Records(run).Last(r => r.Contains("KnowledgeTest")));
+        string second = StarterTests.Records(run).Last(r => r.Contains("KnowledgeTest"));
+        Assert.Contains("\"PrePost\":1", second);
+        Assert.Contains("\"CorrectQuestions\":7", second);
+        AssertPicksStored(second, 7);
+    }
+
+    [Fact]
+    public void MistakesInTheFirstQuestionsLowerTheScoreAndAreStored()
+    {
+        using var run = new GameRun("EG_Test");
+        // Questions 1 to 7 are wrong, 8 to 12 are right.
+        Answer(run, 5, wrongFirst: 7);
+        // 5 of 12 is 41.7%, so this tells rounding down from rounding to the nearest.
+        Assert.Equal("41% correct (5 out of 12)", Result());
+        run.Until(() => StarterTests.Records(run).Any(r => r.Contains("KnowledgeTest")));
+        string record = StarterTests.Records(run).Single(r => r.Contains("KnowledgeTest"));
+        Assert.Contains("\"CorrectQuestions\":5", record);
+        AssertPicksStored(record, 5, wrongFirst: 7);
     }
 
     [Fact]
